When a read, save, cancel or navigation call arrives without its SicilGrup record, the service fails with a bare null reference error. An unrecognised navigation command gets null back, and a cancel whose result has no SonucAciklama fails after the cancel has already run. Callers cannot tell what was wrong with the request. Such requests should get a normal answer, with IslemSonuc set and a short Turkish text in IslemSonucAciklama saying what is missing or unknown, instead of null or a crash. The request check must still come first, with LogIslemNo stamped only afterwards. Valid requests keep their results.

Five methods here work from the record inside the request: OkuId reads pType.SicilGrup.Id, OkuKey and KayitKonumlan read pType.SicilGrup.Kodu, and Kayit and Iptal write LogIslemNo onto it and then hand it on. None of them asks whether the record is there. A request that carries only ServisKontrol therefore ends in a NullReferenceException, which tells the caller nothing about which part of the request was incomplete.

Kayit and Iptal have an extra twist. They stamp the tick-based number on pType.SicilGrup before IstekKontrol runs, and the comment in Kayit admits that the record must be present even if the check rejects the call. So a request with both a bad ServisKontrol and no record fails on the record and never reaches the check. The other record methods run the check first, and I want these two to follow the same order.

KayitKonumlan has a different gap. It accepts KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON, and any other komut falls through to return null. A caller that misspells a command receives nothing at all, not even a wrapper to look into, and probably fails a moment later on its own side when it reads a field of the answer.

The last weak spot is the end of Iptal. It reads rType.SicilGrup.SonucAciklama.Length with no thought for a null text. When the cancel has nothing to say and leaves that field null rather than empty, the method throws after SbtSicilGrupCI has done its work. That is the worst moment to fail: the caller sees an error and may well repeat a cancel that has probably succeeded. A null record coming back from the same call trips over the same expression.

The wrapper already offers a way to explain an outcome. Iptal sets IslemSonuc to true and copies the text into IslemSonucAciklama when there is something to tell. I use that same pair for the unusable requests, so a client that already shows the cancel explanation can treat these answers the same way. The flag reads oddly next to a refusal, since true might be taken for success, but in Iptal it goes together with the presence of an explanation, and inventing the opposite meaning for the new cases would be worse. How clients of the other methods read the flag still has to be checked.

The alternative is to throw an exception with a better message. That would keep the failing calls failing, but it does not fit KayitKonumlan, which today returns normally for an unknown command, and it would leave the caller with two channels for what is one kind of answer. Returning the wrapper covers every case in one way, and the pair of fields needs no change to the type.

Two small private helpers carry this. AciklamaIle sets the two fields and returns the wrapper, and BilgiEksik builds the text for a missing part from its name and the method name. Iptal uses AciklamaIle for its own explanation too, so the convention lives in one place. Both are private and static, so the service interface has nothing new to expose.

The order inside each method matters. IstekKontrol stays ahead of every new test, so a request that it refuses is still refused by it, whatever else is wrong. Its result is not used at the call, so it probably refuses by throwing. In Kayit and Iptal the stamping moves below both the check and the record test. The visible consequence is that a record belonging to a refused request no longer carries a fresh LogIslemNo. For an accepted request the number is still in place before SbtSicilGrupCI receives the record, taken from the clock a little later than before.

In KayitKonumlan I judge the command before the record. Today an unknown komut never touches the record, so a request with a wrong command and no record reaches return null rather than an exception. Naming the command in that case is the more useful answer. An empty or null komut gets its own text, because a message that ends after the colon would look broken. The comparison stays exact: accepting lower case or stray blanks would widen the contract, and nothing here calls for that.

KAYITILK and KAYITSON could arguably work without a record, since the first and the last hardly depend on a current position. However, the call passes Kodu for all four commands, and I would have to guess a stand-in value for it. Requiring the record for all four is honest and matches what a successful call needs today. I also leave the values of Id and Kodu alone: a zero Kodu from an empty form is a plausible way to ask for the first record, and refusing it could break a caller that works.

Take OkuId with a valid ServisKontrol and SicilGrup null. Now, evaluating pType.SicilGrup.Id throws. Afterwards the caller gets a wrapper with IslemSonuc true and IslemSonucAciklama equal to "SicilGrup bilgisi eksik: OkuId". With a record whose Id is 5, both versions pass 5 to SbtSicilGrupCI and return what it finds.

Take KayitKonumlan with komut "KAYITSIL". Now the result is null; afterwards it is a wrapper with the text "Bilinmeyen komut: KAYITSIL". With komut "KAYITSON" and a Kodu of 3, both pass "KAYITSON" and 3 onward. For Iptal, a returned SonucAciklama of null throws today and afterwards yields the wrapper with neither field touched, exactly as an empty string already does. A non-empty text is copied as before.

Two things stay out on purpose. A null pType still fails, because there is no ServisKontrol to hand to the check and I do not want to answer a request that has not been checked. The change from null to a wrapper is also one that a caller could notice: code that recognises an unknown command by comparing the answer with null has to look at IslemSonuc instead. I accept that because it is the very point of the work, and the header comment, which promises null, has to say the new thing.

Tests should pin the missing record for all five methods, including the exact text, and show that SbtSicilGrupCI is not reached in those cases. They should cover an unknown, an empty and a null komut, and an unknown komut together with a missing record. For Iptal they should cover a null, an empty and a filled SonucAciklama. Finally, a refused request without a record should show the refusal from IstekKontrol, and a refused one with a record should leave its LogIslemNo as it came.

@@ -2,8 +2,10 @@
  * Serves SicilGrup records through separate methods instead of a single command switch. Each
  * method checks ServisKontrol with IstekKontrol before calling a fresh SbtSicilGrupCI. Only Kayit
  * and Iptal stamp a tick-based LogIslemNo on the incoming record. SabitKayit writes two fixed
- * groups through KayitSabit. KayitKonumlan keeps the four navigation commands and returns null for
- * anything else. sicilGrupDoldur and Liste run the same three-field search, the first returning a
+ * groups through KayitSabit. KayitKonumlan keeps the four navigation commands and answers anything
+ * else with an explanation. A call that needs the SicilGrup record and arrives without it is
+ * answered the same way, through IslemSonuc and IslemSonucAciklama, once IstekKontrol has run.
+ * sicilGrupDoldur and Liste run the same three-field search, the first returning a
  * DataTable inside the wrapper's Data and the second returning the result in Liste.
  */
 using SabitTanitimlar.WS.CIslem;
@@ -20,6 +22,12 @@
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // Without a record there is no Id to read by.
+            if (pType.SicilGrup == null)
+            {
+                return BilgiEksik(rType, "SicilGrup", "OkuId");
+            }
+
             rType.SicilGrup = new SbtSicilGrupCI().OkuId(pType.SicilGrup.Id);
             return rType;
         }
@@ -30,19 +38,32 @@
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // Without a record there is no Kodu to read by.
+            if (pType.SicilGrup == null)
+            {
+                return BilgiEksik(rType, "SicilGrup", "OkuKey");
+            }
+
             rType.SicilGrup = new SbtSicilGrupCI().OkuKey(pType.SicilGrup.Kodu);
             return rType;
         }
 
         public Lib.CInterface.SbtSicilGrupType Kayit(Lib.CInterface.SbtSicilGrupType pType)
         {
-            // The tick-based log number goes on pType.SicilGrup before the request check, so the
-            // record must be present even if the check rejects the call.
+            Lib.CInterface.SbtSicilGrupType rType = new Lib.CInterface.SbtSicilGrupType();
+
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // Nothing is saved without a record, and the answer says so.
+            if (pType.SicilGrup == null)
+            {
+                return BilgiEksik(rType, "SicilGrup", "Kayit");
+            }
+
+            // The tick-based log number goes on pType.SicilGrup only after the request check has
+            // passed and the record is known to be present.
             string strIslemNo = Kent.Common.ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.SicilGrup.LogIslemNo = strIslemNo;
-            Lib.CInterface.SbtSicilGrupType rType = new Lib.CInterface.SbtSicilGrupType();
-
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             rType.SicilGrup = new SbtSicilGrupCI().Kayit(pType.SicilGrup, pType.ServisKontrol);
             return rType;
@@ -50,20 +71,27 @@
 
         public Lib.CInterface.SbtSicilGrupType Iptal(Lib.CInterface.SbtSicilGrupType pType)
         {
+            Lib.CInterface.SbtSicilGrupType rType = new Lib.CInterface.SbtSicilGrupType();
+
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // Nothing is cancelled without a record, and the answer says so.
+            if (pType.SicilGrup == null)
+            {
+                return BilgiEksik(rType, "SicilGrup", "Iptal");
+            }
+
             string strIslemNo = Kent.Common.ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.SicilGrup.LogIslemNo = strIslemNo;
-            Lib.CInterface.SbtSicilGrupType rType = new Lib.CInterface.SbtSicilGrupType();
-
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             rType.SicilGrup = new SbtSicilGrupCI().Iptal(pType.SicilGrup, pType.ServisKontrol);
 
             // A non-empty SonucAciklama after the cancel sets IslemSonuc and copies the text; an
-            // empty one leaves both fields at their constructor values.
-            if (rType.SicilGrup.SonucAciklama.Length > 0)
-            {
-                rType.IslemSonuc = true;
-                rType.IslemSonucAciklama = rType.SicilGrup.SonucAciklama;
+            // empty or missing one leaves both fields at their constructor values. The cancel has
+            // already run here, so a missing text must not turn into an error.
+            if (rType.SicilGrup != null && !string.IsNullOrEmpty(rType.SicilGrup.SonucAciklama))
+            {
+                AciklamaIle(rType, rType.SicilGrup.SonucAciklama);
             }
 
             return rType;
@@ -120,16 +148,27 @@
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            // Only the four navigation strings, matched exactly, reach SbtSicilGrupCI; the record
-            // is located from Kodu.
-            if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
-            {
-                rType.SicilGrup = new SbtSicilGrupCI().KayitKonumlan(komut, pType.SicilGrup.Kodu);
-                return rType;
-            }
-
-            // Any other komut returns null rather than an empty wrapper.
-            return null;
+            // The command is judged before the record, so a wrong komut is named even when no
+            // record came along.
+            if (string.IsNullOrEmpty(komut))
+            {
+                return BilgiEksik(rType, "Komut", "KayitKonumlan");
+            }
+
+            // Only the four navigation strings, matched exactly, reach SbtSicilGrupCI.
+            if (komut != "KAYITILK" && komut != "KAYITONCEKI" && komut != "KAYITSONRAKI" && komut != "KAYITSON")
+            {
+                return AciklamaIle(rType, "Bilinmeyen komut: " + komut);
+            }
+
+            // The record is located from Kodu, which is passed on for all four commands.
+            if (pType.SicilGrup == null)
+            {
+                return BilgiEksik(rType, "SicilGrup", "KayitKonumlan");
+            }
+
+            rType.SicilGrup = new SbtSicilGrupCI().KayitKonumlan(komut, pType.SicilGrup.Kodu);
+            return rType;
         }
 
         public Lib.CInterface.SbtSicilGrupType sicilGrupDoldur(Lib.CInterface.SbtSicilGrupType paramIslem)
@@ -154,5 +193,23 @@
             rType.Liste = new SbtSicilGrupCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
             return rType;
         }
+
+        /// <summary>
+        /// Answers a request that lacks a part it needs, naming that part and the method called.
+        /// </summary>
+        private static Lib.CInterface.SbtSicilGrupType BilgiEksik(Lib.CInterface.SbtSicilGrupType rType, string bilgi, string islem)
+        {
+            return AciklamaIle(rType, bilgi + " bilgisi eksik: " + islem);
+        }
+
+        /// <summary>
+        /// Puts an explanation on the answer. IslemSonuc is true whenever there is a text to show.
+        /// </summary>
+        private static Lib.CInterface.SbtSicilGrupType AciklamaIle(Lib.CInterface.SbtSicilGrupType rType, string aciklama)
+        {
+            rType.IslemSonuc = true;
+            rType.IslemSonucAciklama = aciklama;
+            return rType;
+        }
     }
 }
